Creating a control item in the editor reserves an ID and a layer index before the item exists. If something fails part-way, the caller gets an exception and no item, so nobody can give the reservation back and it stays pending on the collection. Dropping an item has a similar gap: if releasing the ID fails, the layer index is never released.

A failed creation should give back whatever it had reserved and still report the failure. Dropping an item should always attempt both releases. Successful creation and dropping must behave as they do today.

NewControllerItem takes two reservations from the collection, first through AvailabilityID and then through AvailabilityZIndex. Only after that does it construct the item, set the layer index and attach the controller. Any of those later steps can throw, and nothing in the method reacts when one does. The exception simply leaves with the reservations still open.

The caller cannot repair this. The way to give a reservation back is IneffectiveNewControllerItem, which returns at once when its item argument is null, and a caller whose creation call threw has no item to pass. What a forgotten reservation does to the next one depends on the collection; probably it skips a number or muddles the pending state. Either way the cleanup belongs in the method that made the reservation, because it alone knows how far it got.

Take an example where AvailabilityID gives "pub3", AvailabilityZIndex gives 3, and SetController throws. At present the exception reaches the caller with "pub3" and 3 both still pending. With the new behaviour IneffectiveID and IneffectiveZIndex both run first, and then the same exception reaches the caller. If AvailabilityZIndex itself throws after "pub3" was handed out, only IneffectiveID runs, since no layer index was obtained. I track that with a local flag set right after the index comes back. Calling IneffectiveZIndex regardless would be shorter, but it could release something this call never reserved, and I have no grounds for assuming that is harmless.

AvailabilityID stays outside the guarded part. If it throws, no ID has been handed to this method, so there is nothing to release and the exception goes straight out as it does now. The early return of null for a missing collection or controller also comes before any reservation, so it needs no cleanup either.

The release path has its own weakness. IneffectiveNewControllerItem calls IneffectiveID and then IneffectiveZIndex in a plain sequence, so a failure in the first skips the second. For a dropped item holding "pub3" and 3, an exception from IneffectiveID leaves 3 pending today. Putting the index release in a finally block means it is attempted anyway, and the exception from IneffectiveID still gets out. Both situations need the same two calls in the same order, so one private helper serves them, with the flag telling it whether a layer index is involved. Dropping an item always passes true, because an item that was returned always has both reservations.

I considered returning null on failure, since null is already a possible result. That would blur "there is no collection or controller" with "something broke while building the item", and it would hide the cause. Wrapping the failure in a new exception type would change what existing handlers catch. A bare rethrow keeps both the type and the stack trace. The one cost is that if a release call throws as well, its exception replaces the original one. I accept that rather than swallow a second failure silently, because a collection that cannot release its own reservation is a fault worth seeing.

Confirming an item stays out of scope. There the caller already holds the item when a failure arrives, and undoing a half-finished confirmation would need knowledge of the collection's internals that I would have to check first. The normal flow is not affected: callers create an item and then either confirm or drop it, and on success the same calls run in the same order with the same result. The comment at the top of the file and the method summary describe the reservation steps, so both should mention what happens on failure.

A test should make item creation fail after the ID is reserved, probably with a controller that throws, although which controller member is called at that point still has to be checked. It should assert that the original exception arrives, and that the next successful creation gets the same ID and layer index as if the failed attempt had never happened. The existing create, confirm and drop sequences should keep passing unchanged. The case where IneffectiveID throws is harder to provoke, because the collection is a concrete class, so that one may have to rest on reading the code.

@@ -3,8 +3,9 @@
  * NewConcourse swaps in a fresh EditorControllerConcourse, publishes it through the global
  * Concourse, then disposes the old one. A new item is made in two steps: NewControllerItem
  * reserves an ID and a layer index, then EffectiveNewControllerItem confirms both or
- * IneffectiveNewControllerItem releases them. The predicate methods wrap anonymous methods, so
- * callers can search items by ID, view ID or IDTag.
+ * IneffectiveNewControllerItem releases them. If NewControllerItem fails part-way it releases
+ * what it had reserved, because the caller then has no item to hand back. The predicate methods
+ * wrap anonymous methods, so callers can search items by ID, view ID or IDTag.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -85,16 +86,29 @@
 
         /// <summary>
         /// 按控制器的编号规则预留编号，再预留层次索引。没有集合或控制器时返回null，不预留
+        /// 中途失败时释放已预留的部分，异常照常抛出
         /// </summary>
         public IControllerConcourseItem NewControllerItem(BaseController controller)
         {
             if (_Concourse == null || controller == null) return null;
             string id = _Concourse.AvailabilityID(controller);
-            int zIndex = _Concourse.AvailabilityZIndex();
-            EditorControllerConcourseItem item = new EditorControllerConcourseItem(_Concourse, id);
-            item.SetZIndex(zIndex);
-            item.SetController(controller);
-            return item;
+            bool zIndexReserved = false;
+            try
+            {
+                int zIndex = _Concourse.AvailabilityZIndex();
+                zIndexReserved = true;
+                EditorControllerConcourseItem item = new EditorControllerConcourseItem(_Concourse, id);
+                item.SetZIndex(zIndex);
+                item.SetController(controller);
+                return item;
+            }
+            catch
+            {
+                // The caller gets no item to pass to IneffectiveNewControllerItem, so the
+                // reservation has to be given back here.
+                ReleaseReservation(zIndexReserved);
+                throw;
+            }
         }
 
         public bool EffectiveNewControllerItem(IControllerConcourseItem item)
@@ -110,8 +124,22 @@
         public void IneffectiveNewControllerItem(IControllerConcourseItem item)
         {
             if (_Concourse == null || item == null) return;
-            _Concourse.IneffectiveID();
-            _Concourse.IneffectiveZIndex();
+            ReleaseReservation(true);
+        }
+
+        /// <summary>
+        /// 释放预留的编号，以及已预留的层次索引。释放编号失败时仍释放层次索引
+        /// </summary>
+        private void ReleaseReservation(bool zIndexReserved)
+        {
+            try
+            {
+                _Concourse.IneffectiveID();
+            }
+            finally
+            {
+                if (zIndexReserved) _Concourse.IneffectiveZIndex();
+            }
         }
 
         public IInitialControllerConcourseItem GetInitialItem(IControllerConcourseItem item)
